PhaseOut is public and takes a sound name, but its body is empty, so a call does nothing and the sound keeps playing at full volume. Update is empty too, so nothing in the manager can change a sound over time. Callers who want music or a sound to fade to silence and then stop have no way to get that. A phase-out should fade a playing sound down over a chosen time, or a sensible default, and then stop it. Playing, stopping or changing the music volume during a fade must behave sensibly.

Today `PhaseOut(AudioConstants.SoundName name)` has an empty body. Any caller who relies on it gets no fade and no stop, and the sound keeps playing. `Update()` is public and also empty, so nothing advances from frame to frame. Apart from muting through the music and sound flags, the only ways to silence a sound are `Stop(name)` and `Stop(eAudioType)`, which cut it off at once, and `ChangeMusicVolume`, which jumps straight to the new level because a Lerp with t of 1 returns its target.

The fix has to live in this class, because it owns the pool of `AudioSource`s and decides which one plays what. The existing empty `Update()` is the natural frame hook. It is probably already called each frame by whatever owns the manager, since it would otherwise have no reason to be public. I want the header comment to say plainly that the fade depends on it being called.

I track fades as a small private list of entries. Each entry holds the source, the volume it had when the fade began, the fade duration and the time elapsed so far. Storing the start volume and recomputing from it each frame, with `Mathf.Lerp(startVolume, 0, elapsed / duration)`, gives an exact linear ramp. Multiplying the current volume down every frame would drift with the frame rate. When elapsed reaches the duration, the source is stopped and its volume goes back to the start value. The next `Play` sets the volume from the data anyway, but `ChangeMusicVolume` walks every music source, idle or not, so leaving a stopped source at almost zero would be a trap.

For time I use `Time.unscaledDeltaTime`. A game that pauses by setting the time scale to 0 would otherwise freeze every fade, and a menu's music fading out on pause would never finish. `Time` belongs to UnityEngine, which the file already uses.

The public surface stays compatible. `PhaseOut(name)` keeps its signature and now fades over a public `DefaultPhaseOutSeconds` of 1 second. An overload takes an explicit duration in seconds. A `PhaseOut(eAudioType, float)` overload mirrors `Stop(eAudioType)` for fading out a whole group, such as all music. The name-based version finds its source through `FindAudioChannelWhichIsPlaying`, just as `Stop(name)` does. That lookup matches by clip only and does not check `isPlaying`, so it can return an idle source that still holds the clip. The shared start helper therefore ignores sources that are not playing, which is exactly what the phase-out-by-type loop needs too. Before `Init`, the name-based lookup returns null, so `PhaseOut(name)` quietly does nothing, as `Stop(name)` does. `PhaseOut(eAudioType, ...)` indexes `m_audioSourcesSorted` directly and throws before `Init`, like `Stop(eAudioType)`. The comment on that dictionary lists who indexes it, so it has to name PhaseOut by type as well.

Asking to phase out a source that is already fading leaves the running fade alone. Restarting it would capture the already lowered volume as the new start and cause a second, slower ramp. A duration that is not above zero means "stop now". I write that check as `!(durationSeconds > 0.0f)` so that NaN also falls into it. Otherwise `elapsed / NaN` would feed NaN into the volume. In that immediate case any existing fade on the source is dropped and its volume restored, so a zero-length request after a long fade still stops at once.

The biggest interaction is with `Play`. `GetSource` returns the first idle source, or, when all are busy, the playing one with the largest priority number above the request. A source in the middle of a fade still reports `isPlaying`, so it can be taken over by a new sound. Without care, the next `Update` would overwrite the volume `Play` just set and then stop the new sound when the old fade expires. A caller-supplied source, as for 3D audio, has the same risk. So `Play` cancels any fade on the chosen source just before it sets the volume. It does not restore the old volume there, because the next line sets it from the data anyway.

`Stop(name)` and `Stop(eAudioType)` also cancel fades on the sources they touch, and they put the volume back to where the fade began. Without that, `Update` would keep lerping a stopped source's volume and later call `Stop` on it again. For the type overload I cancel regardless of `isPlaying`, so a stale entry cannot survive. The one visible difference for callers is that a source stopped mid-fade ends up at its pre-fade volume instead of at a partial one. The `Stop(name)` summary gains a sentence saying so.

`ChangeMusicVolume` is the other place that writes volume directly. If it set a fading source's volume, the next frame would overwrite it, and the stop at the end would restore the old start volume, silently undoing the change. So for a music source that is fading, the new value becomes the fade's start level instead. The ramp then continues downward from the requested level, and that level is what the source holds after it stops. Music that is not fading still gets the Lerp-with-1 assignment, unchanged. The summary gets a sentence describing the fading case.

`DeInit` unloads the audio list and is the end of the manager's useful life, so fades left in the list would never be finished. There I stop each fading source, restore its volume and clear the list. Sources that were destroyed are skipped through Unity's overloaded null comparison. The same check in `Update` drops entries whose source has gone, for example when the prefab instance is destroyed on a scene change.

A source whose clip does not loop may end by itself before its fade completes. I deliberately do not check `isPlaying` inside `Update`. A paused source also reports not playing, and restoring its volume early would undo the fade when it resumes. Such an entry simply runs out its time, `Stop` on an already stopped source is harmless, and the volume is restored then.

Two examples. A music source is playing at volume 0.8 and `PhaseOut(name, 2f)` is called. Today nothing changes and it plays on at 0.8. With the new code, after half a second of frames the volume is Lerp(0.8, 0, 0.25) = 0.6, after one second it is 0.4, and at two seconds the source stops and its volume reads 0.8 again. Suppose `ChangeMusicVolume(0.4f)` is called at the one-second mark. Today, with the empty `PhaseOut`, the volume simply becomes 0.4. With the new code the start level becomes 0.4, the next frame gives about Lerp(0.4, 0, 0.5) = 0.2, and the stopped source ends at 0.4.

A test should pin down several things. With the default, a fade stops the source after one second. Mid-fade volumes follow the linear ramp. A second `PhaseOut` on a fading source does not extend the fade. A zero or NaN duration stops immediately. `Play` onto a fading source leaves the new sound at its data volume and playing after the old fade's time has passed. `Stop` mid-fade restores the pre-fade volume. `ChangeMusicVolume` during a fade sets the level the ramp and the final volume use. A fade keeps advancing while the time scale is 0.

@@ -4,7 +4,9 @@
  * each child source by name, and until then Play and FindAudioChannelWhichIsPlaying do nothing.
  * Play takes either a caller-supplied source, required for 3D sounds, or a free pooled one, copies
  * the data's settings onto it and mutes it according to the music or sound flag. OnSettingsChanged
- * reapplies those flags to playing sources and raises OnAudioSettingChanged.
+ * reapplies those flags to playing sources and raises OnAudioSettingChanged. PhaseOut fades a
+ * playing source to silence over a duration and then stops it; the fade advances in Update, which
+ * must be called once per frame, and playing or stopping a source cancels any fade on it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
     public UnityEngine.AssetBundle Assetbundle => assetbundle;
 
     /// <summary>
-    /// Filled by Init; Stop, GetSource and OnSettingsChanged index it directly, so calling them
+    /// Filled by Init; Stop, PhaseOut by type, GetSource and OnSettingsChanged index it directly, so calling them
     /// before Init throws KeyNotFoundException.
     /// </summary>
     public Dictionary<eAudioType, List<AudioSource>> m_audioSourcesSorted = new Dictionary<eAudioType, List<AudioSource>>();
@@ -65,6 +67,25 @@
     /// </summary>
     private int m_GetSource_TempLeastPriority = 100;
     private int m_GetSource_TempLeastPriorityIndex;
+
+    /// <summary>
+    /// Fade length used by PhaseOut when no duration is given.
+    /// </summary>
+    public const float DefaultPhaseOutSeconds = 1.0f;
+
+    /// <summary>
+    /// One source being faded out: the volume it had when the fade began, how long the fade lasts
+    /// and how much of it has passed.
+    /// </summary>
+    private class PhaseOutEntry
+    {
+        public AudioSource source;
+        public float startVolume;
+        public float duration;
+        public float elapsed;
+    }
+
+    private readonly List<PhaseOutEntry> m_phasingOut = new List<PhaseOutEntry>();
 
     public void Init()
     {
@@ -92,6 +113,16 @@
 
 	public void DeInit()
 	{
+		// Fades still running are ended here rather than left half way down.
+		for (int i = 0; i < m_phasingOut.Count; ++i)
+		{
+			if (m_phasingOut[i].source != null)
+			{
+				m_phasingOut[i].source.Stop();
+				m_phasingOut[i].source.volume = m_phasingOut[i].startVolume;
+			}
+		}
+		m_phasingOut.Clear();
 		Resources.UnloadAsset(m_AudioList);
     }
     /// <summary>
@@ -148,6 +179,10 @@
             // Loads the clip on first use when it was not cached at start.
             m_AudioList.CacheSoundIfNotCached(audioData);
 
+            // A source taken over while fading out must not keep fading, or Update would pull the
+            // new sound down and stop it when the old fade ends.
+            CancelPhaseOut(source, false);
+
             source.volume = Mathf.Clamp01(audioData.volume01);
             source.clip = audioData.GetAudioClip();
 
@@ -161,12 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// Fades the first source matching the name to silence over DefaultPhaseOutSeconds and then
+    /// stops it.
+    /// </summary>
     public void PhaseOut(AudioConstants.SoundName name)
     {
+        PhaseOut(name, DefaultPhaseOutSeconds);
+    }
+
+    /// <summary>
+    /// Fades the first source matching the name, as Stop finds it, to silence over the given
+    /// seconds and then stops it. An idle match is left alone, a source already fading keeps its
+    /// current fade, and a duration that is not above zero stops at once.
+    /// </summary>
+    public void PhaseOut(AudioConstants.SoundName name, float durationSeconds)
+    {
+        AudioSource source = FindAudioChannelWhichIsPlaying(name);
+        if (source != null)
+        {
+            BeginPhaseOut(source, durationSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fades every playing source of the type to silence over the given seconds and then stops them.
+    /// </summary>
+    public void PhaseOut(eAudioType type, float durationSeconds)
+    {
+        List<AudioSource> sources = m_audioSourcesSorted[type];
+        for (int i = 0; i < sources.Count; ++i)
+        {
+            BeginPhaseOut(sources[i], durationSeconds);
+        }
     }
 
     /// <summary>
     /// Stops only the first matching source, so another source holding the same clip keeps playing.
+    /// A fade running on it is dropped and its volume set back to where the fade began.
     /// </summary>
     public void Stop(AudioConstants.SoundName name)
     {
@@ -174,6 +241,7 @@
         if(source != null)
         {
             source.Stop();
+            CancelPhaseOut(source, true);
         }
     }
 
@@ -184,6 +252,7 @@
         {
             if (sources[i].isPlaying)
                 sources[i].Stop();
+            CancelPhaseOut(sources[i], true);
         }
     }
 
@@ -248,8 +317,35 @@
 
     }
 
+	/// <summary>
+	/// Advances every fade by the unscaled frame time, so fades finish even while the game is paused
+	/// through the time scale. A finished fade stops its source and restores the volume it began at.
+	/// </summary>
 	public void Update()
 	{
+        if (m_phasingOut.Count == 0)
+        {
+            return;
+        }
+        float deltaTime = Time.unscaledDeltaTime;
+        for (int i = m_phasingOut.Count - 1; i >= 0; --i)
+        {
+            PhaseOutEntry entry = m_phasingOut[i];
+            if (entry.source == null)
+            {
+                m_phasingOut.RemoveAt(i);
+                continue;
+            }
+            entry.elapsed += deltaTime;
+            if (entry.elapsed >= entry.duration)
+            {
+                entry.source.Stop();
+                entry.source.volume = entry.startVolume;
+                m_phasingOut.RemoveAt(i);
+                continue;
+            }
+            entry.source.volume = Mathf.Lerp(entry.startVolume, 0.0f, entry.elapsed / entry.duration);
+        }
     }
 
     /// <summary>
@@ -288,14 +384,72 @@
         return m_audioSourcesSorted[type];
     }
 
+    private void BeginPhaseOut(AudioSource source, float durationSeconds)
+    {
+        if (!source.isPlaying)
+        {
+            return;
+        }
+        // Also catches NaN, which would otherwise turn the volume into NaN in Update.
+        if (!(durationSeconds > 0.0f))
+        {
+            source.Stop();
+            CancelPhaseOut(source, true);
+            return;
+        }
+        if (FindPhaseOutIndex(source) > -1)
+        {
+            return;
+        }
+        PhaseOutEntry entry = new PhaseOutEntry();
+        entry.source = source;
+        entry.startVolume = source.volume;
+        entry.duration = durationSeconds;
+        entry.elapsed = 0.0f;
+        m_phasingOut.Add(entry);
+    }
+
+    private void CancelPhaseOut(AudioSource source, bool restoreVolume)
+    {
+        int index = FindPhaseOutIndex(source);
+        if (index < 0)
+        {
+            return;
+        }
+        if (restoreVolume)
+        {
+            source.volume = m_phasingOut[index].startVolume;
+        }
+        m_phasingOut.RemoveAt(index);
+    }
+
+    private int FindPhaseOutIndex(AudioSource source)
+    {
+        for (int i = 0; i < m_phasingOut.Count; ++i)
+        {
+            if (m_phasingOut[i].source == source)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Lerp with t of 1 returns its target, so each music source's volume becomes the given value,
-    /// e.g. 0.4.
+    /// e.g. 0.4. A music source that is fading out instead takes the value as the level its fade
+    /// runs down from, and holds that volume once the fade has stopped it.
     /// </summary>
     public void ChangeMusicVolume(float pitch)
     {
         for (int i = 0; i < m_audioSourcesSorted[eAudioType.MUSIC].Count; ++i)
         {
+            int fadeIndex = FindPhaseOutIndex(m_audioSourcesSorted[eAudioType.MUSIC][i]);
+            if (fadeIndex > -1)
+            {
+                m_phasingOut[fadeIndex].startVolume = pitch;
+                continue;
+            }
             m_audioSourcesSorted[eAudioType.MUSIC][i].volume = Mathf.Lerp(m_audioSourcesSorted[eAudioType.MUSIC][i].volume, pitch,1);
         }
     }
